The side-by-side test details header describes only the first test in the report parameter set. If the set holds several tests, the printed header silently omits the results, instruments and examiners of the others, and a first test that yields no data leaves the header unfilled.

The header should cover every test in the set: all test names, the period they span, each test's result (marked with its test name when names differ), and every instrument and examiner once. Tests that yield no data are skipped. A set with one test must give exactly today's header.

The parameter set carries an array of audiology test information, but the load takes `FirstOrDefault()` from it and never looks at the rest. The comment above that line says so openly: only the first entry is used, even when the array holds several tests. For a printed header that is a quiet loss, because nothing on the page tells the reader that a second test was supplied.

The same choice has a second effect. If the first entry is null, has no deserializer registered under its serializer id, or deserializes to null, the method returns and `ReportData` is never assigned. A perfectly usable second entry does not help. So the header depends on which test happens to come first, which is a poor rule for something meant to describe the tests on the report.

Take a set with two tests, "A" with result "Pass" by examiner "E1" and "B" with result "Refer" by examiner "E2". Under the present lines the row has description "A", result "Pass" and examiner "E1", and "B" leaves no trace. What I want is description "A; B", result "A: Pass; B: Refer" and examiner "E1; E2". With only "A" in the set, the row has to remain "A", "Pass", "E1", with nothing decorated or trimmed.

The code that builds a row already does the right work for one test, so I want to keep it and change only what surrounds it. `LoadData` loops over the array and asks a row-building method, `CreateReportRow`, for each entry. The early exits that used to end the whole load become `return null` there, which means "this test has no row". The loop skips those entries, and if no row comes out at all the method returns without touching `ReportData`, just as it does now for an unusable first test.

One alternative is to expose a list of rows next to `ReportData` and let the reports render it. The two sub reports that use this view model call `Initialize` and then read `TestDate`, `Examiner` and `Instrument` from `ReportData`, so a new list would do nothing for them until both are rewritten. Folding the tests into the one row they already read gives the printed header its content straight away, and the shape of the public property does not change.

An opt-in switch is the other candidate. I decide against it because the omission is the defect: a header that leaves tests out by default would still mislead, and somebody would have to know about the switch to get an honest one. The single-test case is the one that has to be protected, and it is protected directly, since one row is assigned as it is and never goes through the merge.

Each field needs its own rule when there are several rows. Descriptions, instruments and examiners are facts about the group, so repeating an identical value adds only noise; I list each distinct value once, in the order of the tests. Blank values are dropped so that a test without an examiner does not leave a dangling separator. Values are trimmed before they are compared, so stray spaces around an instrument name do not make it count twice.

Results are different, because two tests that both pass are two results. Collapsing "Pass" and "Pass" into one would hide a test again, so results are listed per test. When the descriptions differ, each result is prefixed with its test name; otherwise "Pass; Refer" under "A; B" leaves the reader to match them up by position. When all tests share one name the prefix would say the same thing every time, so two "A" tests give "Pass; Refer" under the description "A". A blank result text is left out of the merged list.

For the dates, joining every timestamp would get long quickly, since tests of one session probably lie minutes apart. The span from earliest to latest says what a header needs to say. I take the minimum and maximum of the actual `TestDate` values and not of the formatted strings, because formatted dates do not sort reliably. If both ends format to the same text, only one is shown.

The separators deserve a little care. Examiner names may well contain a comma, so I use a semicolon between values. The sub reports put " - " between the date and the examiner, so a plain hyphen inside the date span would read as that same divider. An en dash keeps the two apart, and I write it as an escape so the source stays plain ASCII.

There is a cost to accept: later tests are now deserialized, and an exception thrown for one of them leaves `Initialize`, where formerly that test was never touched. I do not catch it. Swallowing it would bring back a header that quietly leaves out a test, and the first test already behaves this way today. Missing registrations and null results are the expected gaps, and those are skipped.

Language lookup does not become more expensive in any way that matters. The comment at the top says the common system configuration is loaded on first use and cached, so building several rows reuses it. The assignment still goes through the `ReportData` property, and it happens once after all rows are known, so a bound view never sees a half-merged state.

A few comments become false and have to follow: the summary at the top that speaks of the first test information, the remark that only the first entry is used, and the one saying that no report data is produced without a deserializer. I also put a description on `ReportData`, because a reader of that property should know it can stand for more than one test. What still has to be checked by eye is the report layout, which probably sizes its text fields for the values of one test.

A test should first pin down the single-entry case: the row carries the exact field values, including an instrument string that is not trimmed. Next come two tests with different names, two with the same name and equal results, which must give "Pass; Pass", and a shared examiner, which must appear once. A set given in reverse date order should still show the earliest date first, in the format a single row uses. Finally, a set whose first entry is null or has no deserializer should yield the row of the second, and a set with no usable entry should leave `ReportData` as it was.

@@ -1,13 +1,15 @@
 /*
- * Builds the single data row for a side-by-side test details header from a report parameter set.
- * Initialize hands the parameter to LoadData, which takes the first audiology test information and
- * resolves a deserializer keyed by its serializer id. It then turns the raw test data into test
- * information and fills ReportData with description, date, result text, instrument and examiner.
+ * Builds the data row for a side-by-side test details header from a report parameter set.
+ * Initialize hands the parameter to LoadData, which turns every audiology test information in it
+ * into a row: it resolves a deserializer keyed by the serializer id, turns the raw test data into
+ * test information and fills in description, date, result text, instrument and examiner. A single
+ * row becomes ReportData as it is; several rows are merged into one that covers all the tests.
  * Each service lookup through the type resolver is guarded by IsResolvable, so a missing
- * registration ends the load or keeps a default instead of throwing. The common system
+ * registration leaves that test out or keeps a default instead of throwing. The common system
  * configuration is loaded on first use and cached, and it picks the culture for the result text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
@@ -29,6 +31,17 @@
 
 public class SideBySideTestDetailsHeaderSubReportViewModel : ObservableEntity, IViewModel
 {
+    /// <summary>
+    /// Separates the values of several tests. A comma is avoided because names may contain one.
+    /// </summary>
+    private const string ValueSeparator = "; ";
+
+    /// <summary>
+    /// Separates the earliest from the latest test date. This is an en dash, because the sub
+    /// reports already put a hyphen between the date and the examiner.
+    /// </summary>
+    private const string DateRangeSeparator = " \u2013 ";
+
     private readonly ILogger _logger;
     private readonly ITypeResolverService _typeResolverService;
     private readonly ILoadConfigurationService<CommonSystemConfiguration> _loadCommonSystemConfigurationService;
@@ -36,6 +49,10 @@
     private SideBySideSubReportTestDetailData _reportData;
     private CommonSystemConfiguration _commonSystemConfiguration;
 
+    /// <summary>
+    /// Gets or sets the header row. It describes one test, or all tests of the parameter set
+    /// merged into one row when the set holds several.
+    /// </summary>
     public SideBySideSubReportTestDetailData ReportData
     {
         get => _reportData;
@@ -98,20 +115,47 @@
         // Both a failed lookup and a stored null array stop here.
         if (!hasTestInformation || audiologyTestInformationList == null) return;
 
-        // Only the first entry is used, even when the array holds several tests; an empty array
-        // yields null and ends the load.
-        AudiologyTestInformation audiologyTestInformation = audiologyTestInformationList.FirstOrDefault();
-        if (audiologyTestInformation == null) return;
-
-        // Without a deserializer registered under this serializer id, no report data is produced.
-        if (!_typeResolverService.IsResolvable<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId)) return;
+        // Both lists are filled in step, so they hold the same tests in the order of the array.
+        List<AudiologyTestInformation> loadedTests = new();
+        List<SideBySideSubReportTestDetailData> reportRows = new();
+        foreach (AudiologyTestInformation audiologyTestInformation in audiologyTestInformationList)
+        {
+            SideBySideSubReportTestDetailData reportRow = CreateReportRow(audiologyTestInformation);
+            // A test without a row is skipped, so it does not keep the others off the header.
+            if (reportRow == null) continue;
+
+            loadedTests.Add(audiologyTestInformation);
+            reportRows.Add(reportRow);
+        }
+
+        // An empty array, or one without any usable test, ends the load.
+        if (reportRows.Count == 0) return;
+
+        // A single row is taken over unchanged. Going through the property raises PropertyChanged
+        // only when the new row differs from the current one.
+        ReportData = reportRows.Count == 1
+            ? reportRows[0]
+            : MergeReportRows(loadedTests, reportRows);
+    }
+
+    /// <summary>
+    /// Creates the header row for one test.
+    /// </summary>
+    /// <param name="audiologyTestInformation">The audiology test information.</param>
+    /// <returns>The row, or null when the test yields no test information.</returns>
+    private SideBySideSubReportTestDetailData CreateReportRow(AudiologyTestInformation audiologyTestInformation)
+    {
+        if (audiologyTestInformation == null) return null;
+
+        // Without a deserializer registered under this serializer id, the test gets no row.
+        if (!_typeResolverService.IsResolvable<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId)) return null;
 
         IDeserializeTestDetailDataService deserializeTestDetailDataService = _typeResolverService
             .Resolve<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId);
 
         ITestInformation testInformation = deserializeTestDetailDataService
             .Deserialize(audiologyTestInformation.TestRawData, audiologyTestInformation.TestRawDataType, audiologyTestInformation.TestRawDataSerializerConfigurationId);
-        if (testInformation == null) return;
+        if (testInformation == null) return null;
 
         string instrumentName = GetInstrumentName(audiologyTestInformation, testInformation);
 
@@ -149,9 +193,65 @@
             Examiner = audiologyTestInformation.UserName
         };
 
-        // Going through the property raises PropertyChanged only when the new row differs from the
-        // current one.
-        ReportData = reportData;
+        return reportData;
+    }
+
+    /// <summary>
+    /// Merges the rows of several tests into one header row. For example, test "A" with result
+    /// "Pass" and test "B" with result "Refer" give the description "A; B" and the result
+    /// "A: Pass; B: Refer".
+    /// </summary>
+    /// <param name="tests">The tests the rows were created from.</param>
+    /// <param name="rows">The rows to merge.</param>
+    private static SideBySideSubReportTestDetailData MergeReportRows(
+        IReadOnlyCollection<AudiologyTestInformation> tests,
+        IReadOnlyCollection<SideBySideSubReportTestDetailData> rows)
+    {
+        List<string> testDescriptions = GetDistinctValues(rows.Select(row => row.TestDescription));
+
+        // With one common test name the prefix would only repeat the description.
+        bool prefixResults = testDescriptions.Count > 1;
+
+        // Equal results are not collapsed, since each of them belongs to a test of its own.
+        IEnumerable<string> results = rows
+            .Where(row => !string.IsNullOrWhiteSpace(row.Result))
+            .Select(row => prefixResults && !string.IsNullOrWhiteSpace(row.TestDescription)
+                ? $"{row.TestDescription.Trim()}: {row.Result.Trim()}"
+                : row.Result.Trim());
+
+        return new SideBySideSubReportTestDetailData
+        {
+            TestDescription = string.Join(ValueSeparator, testDescriptions),
+            TestDate = FormatTestPeriod(tests),
+            Result = string.Join(ValueSeparator, results),
+            Instrument = string.Join(ValueSeparator, GetDistinctValues(rows.Select(row => row.Instrument))),
+            Examiner = string.Join(ValueSeparator, GetDistinctValues(rows.Select(row => row.Examiner)))
+        };
+    }
+
+    /// <summary>
+    /// Returns the trimmed values without blanks and repetitions, in order of first appearance.
+    /// </summary>
+    private static List<string> GetDistinctValues(IEnumerable<string> values)
+    {
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formats the period from the earliest to the latest test date, or one date when both read
+    /// the same.
+    /// </summary>
+    private static string FormatTestPeriod(IReadOnlyCollection<AudiologyTestInformation> tests)
+    {
+        // The dates themselves are compared, because their formatted texts need not sort by time.
+        string earliest = tests.Min(test => test.TestDate).ToString(CultureInfo.InstalledUICulture);
+        string latest = tests.Max(test => test.TestDate).ToString(CultureInfo.InstalledUICulture);
+
+        return earliest == latest ? earliest : earliest + DateRangeSeparator + latest;
     }
 
     /// <summary>
